When the registration form is rejected, the player only sees "PLEASE FILL UP THE FORM AND TRY AGAIN TO REGISTER." This is shown whether a single field is blank, the email is malformed or no gender has been picked. On a form with eight inputs, players have to hunt for the problem. The rejection popup should name the first field that needs attention. Successful submissions must behave exactly as they do now.

Today `IsValidInfo` folds every check into one long boolean expression. It tests that the name is non-empty and that the email contains both "@" and ".". It then tests that mobile, wantedCity, address, city and state are non-empty, and finally that `genderTextTitle.text` is not empty. The method only returns true or false. `OnSubmit` therefore has no way to know which condition failed, so it shows the same "INVALID DETAILS" / "PLEASE FILL UP THE FORM AND TRY AGAIN TO REGISTER." popup for every failure. The gender case is the worst one, because gender is chosen through a separate combo panel rather than typed in, and the player may not realise it is required.

I want the validator to report the reason along with the verdict. One option is a second method that returns a message string, with `IsValidInfo` rebuilt on top of it. The simpler option is to give `IsValidInfo` an out parameter and keep it the single place that decides validity. The header comment already describes `OnSubmit` as checking `IsValidInfo`, and that stays true. The method is private, so changing its signature touches nothing outside this class. I declare the out variable on its own line instead of using inline `out string`. That keeps the code in the older C# style the rest of the file uses.

The checks become a chain of else-ifs in the same order as the current expression: name, email, mobile, wantedCity, address, city, state, then gender. Each sets `invalidReason` to a short upper-case sentence, matching the tone of the other popup texts in this class, and the method returns `invalidReason == null`. The conditions themselves stay exactly as strict as before. A whitespace-only name still passes, and the email rule is still just "contains @ and contains .". So any form accepted today is still accepted, and any form rejected today is still rejected. Only the text of the rejection changes, and the popup title stays "INVALID DETAILS". For a valid form, `OnSubmit` still starts `SubmitInfo` by name, which `WaitThred` relies on to stop it by name.

Two examples. Suppose every text field is filled but no gender has been picked, so `genderTextTitle.text` is empty. Now `IsValidInfo` returns false and the popup reads "PLEASE FILL UP THE FORM AND TRY AGAIN TO REGISTER."; after the change it reads "PLEASE SELECT YOUR GENDER.". Suppose instead the name is filled and the email is "rider@mail". The email check fails for lack of a "." and the player sees "PLEASE ENTER A VALID EMAIL ID." rather than the generic text. When several fields are wrong, only the first in that order is reported, which keeps the popup short.

Callers that tap `OnSubmit` on an incomplete form and then close the popup keep working: a popup still appears and is still dismissed the same way. A test should pin down three things. An empty form reports the name first. A form missing only the gender reports the gender message. A complete form still reaches the network request rather than any validation popup.

@@ -74,12 +74,30 @@
         StartCoroutine(AnimatePanel(1.0f, 0.6f, 1.0f, 0.0f, outCurve));
     }
 
-    bool IsValidInfo()
-    {
-        if (name.text != string.Empty && (email.text.Contains("@") && email.text.Contains(".")) && mobile.text != string.Empty && wantedCity.text != string.Empty && address.text != string.Empty && city.text != string.Empty && state.text != string.Empty && genderTextTitle.text!=string.Empty)
-            return true;
-        else
-            return false;
+    /// <summary>
+    /// Checks the form fields in order and reports the first problem found in invalidReason,
+    /// which stays null when every field is valid.
+    /// </summary>
+    bool IsValidInfo(out string invalidReason)
+    {
+        invalidReason = null;
+        if (name.text == string.Empty)
+            invalidReason = "PLEASE ENTER YOUR NAME.";
+        else if (!(email.text.Contains("@") && email.text.Contains(".")))
+            invalidReason = "PLEASE ENTER A VALID EMAIL ID.";
+        else if (mobile.text == string.Empty)
+            invalidReason = "PLEASE ENTER YOUR MOBILE NUMBER.";
+        else if (wantedCity.text == string.Empty)
+            invalidReason = "PLEASE ENTER THE CITY YOU WANT TO PLAY IN.";
+        else if (address.text == string.Empty)
+            invalidReason = "PLEASE ENTER YOUR ADDRESS.";
+        else if (city.text == string.Empty)
+            invalidReason = "PLEASE ENTER YOUR CITY.";
+        else if (state.text == string.Empty)
+            invalidReason = "PLEASE ENTER YOUR STATE.";
+        else if (genderTextTitle.text == string.Empty)
+            invalidReason = "PLEASE SELECT YOUR GENDER.";
+        return invalidReason == null;
     }
 
     IEnumerator AnimatePanel(float from, float to, float fromAlpha, float toAplha, AnimationCurve curve)
@@ -206,11 +224,12 @@
 
     public void OnSubmit()
     {
-        if (IsValidInfo())
+        string invalidReason;
+        if (IsValidInfo(out invalidReason))
         {
             StartCoroutine("SubmitInfo");
         }
         else
-            UIManager.Instance.messagePopup.ShoPopupMessage("INVALID DETAILS", "PLEASE FILL UP THE FORM AND TRY AGAIN TO REGISTER.");
+            UIManager.Instance.messagePopup.ShoPopupMessage("INVALID DETAILS", invalidReason);
     }
 }
